Screens that name an entity next to a quantity must choose singular or plural themselves, and an entity defined without plural text offers its raw tag name as the plural. Let callers get the name that suits a quantity, with missing plural text using the singular name.

The config keeps a singular and a plural name, and the plural one comes out through GetDisplayNamePlural, which takes no argument. Anything that writes a quantity beside a name therefore has to decide which form applies. The parsing makes that choice riskier: when displayNamePlural is absent, its fallback is config.tag.ToString(), even if the entity has a proper displayName. The ID already behaves differently, since displayNamePluralID falls back to config.displayNameID. So the text and the ID of the same missing plural come from different places.

I add GetDisplayNameForCount, which returns the singular name for exactly 1 and the plural for everything else, and I make the plural text fall back to config.displayName. The method delegates to the two existing getters, so localisation stays with LocMgr. I prefer a separately named method to putting a count parameter on GetDisplayName, because WorldEditorSlotController uses that call for a title with no quantity involved. Treating a missing plural as a special case inside the new method would leave GetDisplayNamePlural with the weaker text, so the fallback belongs in the parsing.

Take an entity whose tag prints as StoneHut, with displayName "Stone Hut" and no plural attributes. Today the plural text handed to LocMgr is "StoneHut"; with the new fallback it is "Stone Hut", paired with the singular ID as before. For that entity a count of 1 and a count of 5 both use "Stone Hut". If it also defines displayNamePlural as "Stone Huts", a count of 5 uses that text, and the plural getter gets the same input as today.

Existing callers of GetDisplayNamePlural can notice the new fallback, but only where displayName is given and the plural is not. With neither attribute, the fallback is still the tag name, because displayName has already taken it. How LocMgr weighs text against ID still has to be checked, as a valid ID may hide the difference. Tests should pin counts 0, 1 and 2, plus the three attribute combinations: both names, singular only, and neither. Zero takes the plural, and languages with more than two forms remain outside what these fields can express.

@@ -186,6 +186,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the name that fits next to the given quantity: the singular for exactly one, the
+	/// plural for every other count, zero included. The count itself is not part of the result.
+	/// </summary>
+	public string GetDisplayNameForCount(int count)
+	{
+		if (count == 1)
+		{
+			return GetDisplayName();
+		}
+		return GetDisplayNamePlural();
+	}
+	
+	/// <summary>
 	/// purchasedResourceHelperConfig is checked first, so an entity with both a purchased-resource
 	/// and a special-deal helper reports the purchased-resource store id. With neither helper, the
 	/// result is -1.
@@ -219,7 +232,9 @@
 		// before this line. An entity with no displayName attribute falls back to its tag's name.
 		config.displayName = Util.XmlString(node, "displayName",       config.tag.ToString()      );
 		config.displayNameID = Util.XmlInt(node, "displayNameID"       );
-		config.displayNamePlural = Util.XmlString(node, "displayNamePlural", config.tag.ToString()      );
+		// The singular name is the fallback for the plural, so it has to be read first. The tag's
+		// name is used for the plural only when the entity gives neither name.
+		config.displayNamePlural = Util.XmlString(node, "displayNamePlural", config.displayName         );
 		// The singular ID is passed as the fallback here, so it has to be read first. An entity
 		// giving displayNameID but no displayNamePluralID uses the same ID for both forms.
 		config.displayNamePluralID = Util.XmlInt(node, "displayNamePluralID", config.displayNameID        );
